The unlock screen gets out of step once every entry is unlocked. After unlock-all, rows still show their coin prices and video buttons. Unlocking the last locked entry by coins or video leaves the unlock-all button clickable. Both should match the saved unlock state.

The unlock screen shows its state in three ways: each row's priceBtn label, each row's VideoBtn, and the unlockAllBtn. These are only refreshed in some places. UnlockAll saves every flag as true, but while an instance exists it only updates unlockAllBtn.interactable. A row that showed "4000" keeps that price, and a locked even-indexed row keeps its video button, although both entries are now unlocked. Pressing that price runs BuyChar, which takes the unlocked branch and selects the entry, so the label no longer says what the button does. Unlock works the other way round. It fixes the row's label and video button but never touches unlockAllBtn. If the entry it unlocks is the last locked one, the button stays interactable until OnEnable runs again.

I keep both fixes inside the methods that change the state, not in OnEnable. Unlock and UnlockAll already write the static cache, so IsAllUnlocked is current right after they save. In Unlock I reuse the null-checked pattern from OnEnable to set unlockAllBtn.interactable from !IsAllUnlocked(). In UnlockAll's existing Instance branch I go through Instance.upgrades. For each row I hide VideoBtn and set the label to "Select", but I keep a label that already reads "Selected". That way the current choice stays marked, as BuyChar leaves it. The private fields can be reached from the static method because it belongs to the same class.

Some things must not change. Saved data, the order of the flags and the texts "Select" and "Selected" stay as they are. With no instance, UnlockAll still only saves. The coroutine AdManager starts through Unlock(-1, 0, true) goes through the same tail, so video rewards get the button refresh too. I also update the UnlockAll summary, because it says only the button is refreshed.

Take 15 entries with all unlocked except entry 14, and buy 14 through BuyChar. Today the row becomes "Select" and unlockAllBtn stays interactable. With the fix it becomes non-interactable. Now take UnlockAll with entry 3 showing "4000" and entry 4's video button visible. Today both stay that way. With the fix they read "Select" with no video buttons, and a "Selected" row keeps its label. A test should check these labels, the video button states and the unlockAllBtn state.

@@ -232,6 +232,11 @@
             FishesHandler.selectedFish = selectUpgrade;
             upgrades[i].Find("VideoBtn").gameObject.SetActive(false);
             upgrades[i].Find("priceBtn").GetComponentInChildren<Text>().text = "Select";
+            // Unlocking the last locked entry must also disable the unlock-all button.
+            if (unlockAllBtn)
+            {
+                unlockAllBtn.interactable = !IsAllUnlocked();
+            }
         }
         public static void UnlockCar(int i)
         {
@@ -241,8 +246,9 @@
         }
 
         /// <summary>
-        /// Reloads the flags, marks every entry unlocked and saves. The unlock-all button is
-        /// refreshed only when an instance exists.
+        /// Reloads the flags, marks every entry unlocked and saves. The rows and the unlock-all
+        /// button are refreshed only when an instance exists; rows lose their video buttons and
+        /// show "Select", except a row already marked "Selected".
         /// </summary>
         public static void UnlockAll()
         {
@@ -254,6 +260,15 @@
             }
             if (Instance)
             {
+                for (int i = 0; i < Instance.upgrades.Length; i++)
+                {
+                    Instance.upgrades[i].Find("VideoBtn").gameObject.SetActive(false);
+                    Text label = Instance.upgrades[i].Find("priceBtn").GetComponentInChildren<Text>();
+                    if (label.text != "Selected")
+                    {
+                        label.text = "Select";
+                    }
+                }
                 Instance.unlockAllBtn.interactable = !Instance.IsAllUnlocked();
             }
         }
